The pyrogram control for methylation shades a band around every dispensation that is allowed as a bisulfite treatment control, whether or not the user has picked it. On assays with many candidate positions the background fills up and the bands say nothing about which controls are actually in use. Callers should be able to ask for shading of the selected controls only, while every allowed position stays available for selection. The shading must follow the selection when the user clicks a marker. Unless a caller asks for this, the control must look and behave as it does today.

The band loop in SetBisulfiteTreamentStretches has a single test per dispensation: if the entry in _allowedBisulfiteTreatmentControls is true, a band is built around that moment. The selection in _bisulfiteTreatmentControls plays no part there. The shading therefore answers "where could a control be" and never "where is one". That is useful while setting up an assay, but it is noise for somebody who only wants to see which controls are in force.

A caller could get selected-only bands by passing the selected flags as the allowed flags. The pyrogram controller does hand MethWellAnalysisSetup.BisulfiteTreatmentControls to SetAllowedIndividualBisulfiteTreatmentControls in one place, which probably has that very effect. It is a poor general answer, though, because the allowed array also describes what the user may choose. Shrinking it to tidy up the background takes away the choice of any other position. What to shade and what to permit need to be separate questions.

So I want a boolean property on the control, ShadeSelectedBisulfiteControlsOnly, off by default. I put it next to BisulfiteMarkColor because it is the same sort of display setting, with Category, Description and DefaultValue attributes so the designer treats it sensibly. I considered a second background plot with its own colour for selected positions, but that brings another colour to choose and another layer to keep in order. Narrowing the bands already drawn covers the need with less.

Take moments 10, 20, 30 and 40 with a cycle time of 10, so the half width is 4.5. Let the allowed flags be true, false, true, false and the selected flags false, false, true, false. The present test gives two bands, 5.5 to 14.5 and 25.5 to 34.5. With the property off, the new test gives the same two. With it on, only 25.5 to 34.5 remains, since the first position is allowed but not selected. A position that is selected but not allowed still gets no band in either mode, because the allowed flag remains a required part of the condition.

The selected array needs more care than the allowed one. The two come in through separate setters, and the controller sometimes supplies a shortened selection array, so I can't assume it covers every index in the loop. I treat a missing array, or an index past its end, as not selected. If the selection were true, false and the allowed flags true, false, true, false, selected-only mode would shade the first moment and leave the third plain, and it would not run off the end of the array. With no selection array at all, that mode draws no bands, which is the honest picture of nothing being selected.

Once the bands depend on the selection, a click can make them stale. The click handler already works out bisulfiteBisulfiteTreatmentControlChanged, so I rebuild the bands when that flag is set and the property is on. I do it right after the tooltip is hidden and ahead of the reference peak event, because a handler for that event may redraw, and it should find bands that match the new selection. With the property off a click rebuilds nothing, as the allowed flags alone decide the bands then.

Setting the property also rebuilds the bands if the value really changes, so a caller can flip it with data already loaded. That refreshes the list of stretches but does not force a repaint. I expect the screen to catch up through whatever redraws the plot after a click or a reload, and that still has to be checked in the running view. The file's opening comment says each allowed moment gets a band, so it has to mention the new mode.

A test should compare the contents of BisulfiteRegionPlot.Stretches in both modes for the flags above, expecting two bands and then one. It should also cover a null selection and a short one with the property on, and flipping the property back to get every allowed band again. A last case should select a control through the click path and assert that the new band is present by the time the first change event reaches its handler.

@@ -3,7 +3,8 @@
  * treatment controls as well as reference peaks. Two bool arrays, indexed by dispensation, hold
  * which moments are allowed as controls and which are selected; callers supply them through the
  * two setters. SetStretches runs the base stretches and then shades a band around each allowed
- * moment in the bisulfite region plot. SetReferencePeakPlots builds one diamond marker per allowed
+ * moment, or only each selected one when ShadeSelectedBisulfiteControlsOnly is set, in the
+ * bisulfite region plot. SetReferencePeakPlots builds one diamond marker per allowed
  * peak, colored by its state. Clicking a marker runs CheckIfReferencePeaksHasChanged, which cycles
  * that index through its states and raises the matching change events.
  */
@@ -91,6 +92,10 @@
 
             // Private
             private Color _bisulfiteMarkColor = Colors.RalsatraOrange;
+            /// <summary>
+            /// When true, bands are drawn only around selected bisulfite treatment controls.
+            /// </summary>
+            private bool _shadeSelectedBisulfiteControlsOnly = false;
 
         #endregion Private declarations
 
@@ -166,6 +171,25 @@
             }
 
             /// <summary>
+            /// Gets or sets whether the bisulfite control region plot shades only the selected bisulfite
+            /// treatment controls, instead of every DispensationMoment allowed as one.
+            /// </summary>
+            [Category("Plot"), Description("Shade only the selected bisulfite treatment controls"), DefaultValue(false)]
+            public bool ShadeSelectedBisulfiteControlsOnly
+            {
+                get { return _shadeSelectedBisulfiteControlsOnly; }
+                set
+                {
+                    if (_shadeSelectedBisulfiteControlsOnly != value)
+                    {
+                        _shadeSelectedBisulfiteControlsOnly = value;
+                        // Rebuilds the bands only; repainting is left to the caller.
+                        SetBisulfiteTreamentStretches();
+                    }
+                }
+            }
+
+            /// <summary>
             /// Sets DispensationMoments that are selected as bisulfite treatment controls.
             /// </summary>
             /// <param name="bisulfiteTreatmentControls">An array of bools, corresponding to DispensationsMoments.</param>
@@ -219,7 +243,13 @@
                         double variableStretchWidth = cycleTime * 0.45; //+/- 45 % width of cycle
                         for (int tcIndex = 0; tcIndex < dispenseMoments.Count; tcIndex++)
                         {
-                            if (_allowedBisulfiteTreatmentControls[tcIndex])
+                            // The selected array may be missing or shorter than the allowed one.
+                            // Moments it does not cover count as not selected.
+                            bool selected = _bisulfiteTreatmentControls != null &&
+                                tcIndex < _bisulfiteTreatmentControls.Length &&
+                                _bisulfiteTreatmentControls[tcIndex];
+                            if (_allowedBisulfiteTreatmentControls[tcIndex] &&
+                                (selected || !_shadeSelectedBisulfiteControlsOnly))
                             { 
                                 referenceStretchStart = (float) (dispenseMoments[tcIndex] - variableStretchWidth);
                                 referenceStretchEnd = (float)(dispenseMoments[tcIndex] + variableStretchWidth);
@@ -292,6 +322,12 @@
                     // Hides the tooltip shown for the clicked marker, because that marker's state
                     // may have changed.
                     toolTip1.Hide(this);
+                    if (bisulfiteBisulfiteTreatmentControlChanged && _shadeSelectedBisulfiteControlsOnly)
+                    {
+                        // The bands follow the selection in this mode. They are rebuilt before any
+                        // event is raised, so that handlers that redraw get the new bands.
+                        SetBisulfiteTreamentStretches();
+                    }
                     if (referencePeaksChanged)
                     {
                         // Passes the same array that was just changed in place.
